A tooltip for a struct variable only ever shows "[…]", even while the online target is delivering values for its members. Users have to open the member entries to see anything at all. A struct entry should show the current values of its first three members, in order, with a trailing "…" when there are more, and that text should follow changes while a change callback is registered. Members without a value appear as "—", and nested structs stay "[…]". When none of those first members has a live value, the entry keeps showing "[…]". Other variables are unaffected.

Create picks the source of an entry's value from the variable's IEC data type. For Struct it returns at once with a constant adapter whose text is "[…]", before any online target is consulted. Only the UDT or TypeDef branch loads the TargetBroker and asks whether a value is available. So the struct text is fixed at construction, and nothing that happens online can alter it.

The change callback does not help either. SetValueChangedHandler subscribes to m_ProbeAdapter alone, and for a struct that is the constant. A caller who registers on a struct entry is listening to something that holds fixed text, while the members that do change have no connection to the entry. Any useful struct text therefore needs two things: a way to read the members, and a subscription that covers them.

The decision about a variable's source is currently tangled up with constructing the item, because each branch of Create builds an EsVariableTooltipItem directly. For members I want the same decision without the item around it. I split it into a classification (empty, struct or live) and a step that produces the matching adapter. Create then combines the two and still returns null for an empty variable when allowEmptyItem is false.

The obvious alternative is to build complete tooltip items for the members and join their Value texts. I decide against that because a member that is itself a struct would then build its own summary, and so on down the whole type. Deeply nested data would cost a target query per leaf and give an unreadable line. Working with plain adapters stops at one level naturally, since a nested struct contributes only its constant "[…]".

Another option is to hand the struct a different probe adapter that computes the summary. That would change what the rest of the class sees as the entry's own value, including the adapter used for validation. Keeping the constant adapter in place and overlaying the text in UpdateValue is the smaller intervention. Writing to a struct is probably refused today because its constant adapter is read-only, and the struct keeps that same adapter.

Validation needs some care. UpdateValue passes m_Value to the validation service of m_ProbeAdapter. If I simply put the summary into m_Value, that service would receive a text the adapter never held. I therefore keep the adapter's own text in a local variable and validate that, while m_Value takes the summary or falls back to the local. For everything that is not a struct the two are identical, including the null that a non-string adapter value gives.

Take a struct with four live members reading 12.5, TRUE, 7 and 9. Today its Value is "[…]". With the new behaviour it is "[12.5, TRUE, 7, …]", and when the first member moves to 13 while a callback is registered, the text becomes "[13, TRUE, 7, …]". The fourth member is neither read nor subscribed to, because it is not part of what the user sees.

A second example is a struct with two members, the first live at 12.5 and the second with no value on the target. That gives "[12.5, —]", with no trailing mark because nothing is left out. If the second member is a nested struct instead, the text is "[12.5, […]]". If neither member is live, the summary would only be a row of dashes, so the entry keeps today's "[…]". The same fallback covers a struct without members.

One case is easy to miss: a variable can be classified as live and still have no adapter, because GetPropertyAdapter returns null when there is no property container. For a top-level entry that stays as it is, with an empty Value. Inside a summary I replace it with the empty constant and do not count it as live. That also means the subscription loops never meet a null adapter. A live member whose adapter yields no string, or an empty one, is likewise shown as "—" so that the positions remain readable.

The limit of three members is a judgement about tooltip width and about cost. Each member goes through the same classification as a top-level variable, which can mean a target lookup, so a struct with hundreds of members must not query them all. The limit does mean that a struct whose first three members are dead but whose fourth is live still shows "[…]". I accept that, because skipping ahead to live members would make it unclear which value belongs to which member.

I collect the member adapters on first need, either when the value is first read or when a callback is registered, and keep them afterwards. Creating a struct entry therefore costs no more than it does today, which matters because ExternalVariable, IOVariable and the wiring connection all call Create directly with allowEmptyItem set to false. Keeping the list also matters for correctness: removal has to reach exactly the adapter instances that were subscribed to, or a disposed entry could go on receiving events.

Keeping the list also fixes which members are live from that moment on. That matches how an ordinary entry behaves, since Create asks the target once and the item then stays with the adapter it got. Watching for availability to come and go would be a separate concern for every kind of entry, so I leave it out.

For the notifications I attach the existing ProbeAdapter_PropertyChanged handler to each member adapter. The file header already describes the callback as re-reading the value and validation state, and that is exactly what a member change has to cause. The rule that only the first callback counts is untouched, because the new subscriptions sit inside the same conditions as the existing one. The comments that call the fixed text the only possible struct value have to be brought in line too.

Tests should pin down the text for zero, two, three and four members, since three is where the trailing mark must still be absent. They should also cover the all-dead fallback, a nested struct, and a live member without a property container. On the notification side, a change in a shown member should invoke the callback once with the new text already readable, and after null is passed or Dispose runs, no member change should reach it. A plain variable should give the same Value as before, and Create with allowEmptyItem false should still return null for a variable without a value.

@@ -2,9 +2,11 @@
  * Builds tooltip entries for a variable. A factory picks the value source from the variable's IEC
  * data type, and each entry shows a path name, a lazily read value and unit, and can list entries
  * for its members. The value comes from a property adapter: a live adapter is used only when the
- * online target reports the value as available, and otherwise a constant adapter shows fixed text.
- * A caller registers one change callback, which re-reads the value and validation state when the
- * adapter changes, and Dispose unregisters it.
+ * online target reports the value as available, and otherwise a constant adapter holds fixed text.
+ * A struct entry shows the values of its first members in place of that fixed text when at least
+ * one of them is live. A caller registers one change callback, which re-reads the value and
+ * validation state when the adapter or a member shown in the struct text changes, and Dispose
+ * unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "API")]
     internal sealed class EsVariableTooltipItem : IEsVariableTooltipItem
     {
+        private const int MaxPreviewMembers = 3;
+        private const string EmptyText = "—";
+
+        private enum ProbeKind
+        {
+            Empty,
+            Struct,
+            Live
+        }
+
         private readonly IDomainObject m_DomainObject;
+        private readonly bool m_IsStruct;
+        private IList<IPropertyAdapter> m_PreviewAdapters;
+        private bool m_PreviewHasLiveMember;
+        private bool m_PreviewIsTruncated;
         private readonly string m_Name;
         private readonly IPropertyAdapter m_ProbeAdapter;
         private string m_Value;
@@ -28,13 +44,25 @@
         private ValueChangedCallback m_ValueChangedHandler;
 
         /// <summary>
-        /// Returns an item with a constant "[…]" adapter for Struct types. UDT or TypeDef types get
-        /// a live ProbeValue adapter when the online target proxy reports a value. Otherwise the
-        /// result is a constant "—" adapter if allowEmptyItem is set, or null. A missing type info
-        /// service counts as Undefined, and the live adapter is itself null when the object has no
-        /// property container.
+        /// Returns an item for the object's probe value. A Struct item holds a constant "[…]" text,
+        /// which the values of its first members replace when one of them is live. Without a probe
+        /// value the result has a constant "—" adapter if allowEmptyItem is set, or is null.
         /// </summary>
         public static EsVariableTooltipItem Create(IDomainObject domainObject, IDomainObject contextObject, bool allowEmptyItem)
+        {
+            ProbeKind kind = GetProbeKind(domainObject);
+            if (kind == ProbeKind.Empty && !allowEmptyItem)
+            {
+                return null;
+            }
+            return new EsVariableTooltipItem(domainObject, contextObject, CreateProbeAdapter(domainObject, kind), kind == ProbeKind.Struct);
+        }
+
+        /// <summary>
+        /// UDT or TypeDef types are Live when the online target proxy reports a value. A missing
+        /// type info service counts as Undefined.
+        /// </summary>
+        private static ProbeKind GetProbeKind(IDomainObject domainObject)
         {
             var typeInfo = Tools.GetService<IIecTypeInfo>(domainObject);
 
@@ -42,7 +70,7 @@
             IecDataType iqmType = typeInfo?.DataType ?? IecDataType.Undefined;
             if (iqmType == IecDataType.Struct)
             {
-                return new EsVariableTooltipItem(domainObject, contextObject, new Common.PropertyAdapterConstant("FunctionCharts.ProbeValue", domainObject, typeof(string), "[…]"));
+                return ProbeKind.Struct;
             }
             else
             if (iqmType == IecDataType.UDT || TypeDef.HasValue(iqmType))
@@ -53,23 +81,34 @@
                 OnlineTargetProxy target = broker.GetOnlineTargetProxy(domainObject);
                 if (target.IsValueAvailable(new OnlineValueIdentifier(domainObject)))
                 {
-                    return new EsVariableTooltipItem(domainObject, contextObject, GetPropertyAdapter(domainObject, "FunctionCharts.ProbeValue"));
-                }
-            }
-
-            // empty item?
-            if (allowEmptyItem)
-            {
-                return new EsVariableTooltipItem(domainObject, contextObject, new PropertyAdapterConstant("FunctionCharts.ProbeValue", domainObject, typeof(string), "—"));
-            }
-            return null;
+                    return ProbeKind.Live;
+                }
+            }
+            return ProbeKind.Empty;
+        }
+
+        /// <summary>
+        /// The live adapter is null when the object has no property container.
+        /// </summary>
+        private static IPropertyAdapter CreateProbeAdapter(IDomainObject domainObject, ProbeKind kind)
+        {
+            switch (kind)
+            {
+                case ProbeKind.Struct:
+                    return new Common.PropertyAdapterConstant("FunctionCharts.ProbeValue", domainObject, typeof(string), "[…]");
+                case ProbeKind.Live:
+                    return GetPropertyAdapter(domainObject, "FunctionCharts.ProbeValue");
+                default:
+                    return new PropertyAdapterConstant("FunctionCharts.ProbeValue", domainObject, typeof(string), EmptyText);
+            }
         }
 
         private readonly IErrorInfo m_ErrorInfo = new ErrorInfo();
 
-        private EsVariableTooltipItem(IDomainObject domainObject, IDomainObject contextObject, IPropertyAdapter probeAdapter)
+        private EsVariableTooltipItem(IDomainObject domainObject, IDomainObject contextObject, IPropertyAdapter probeAdapter, bool isStruct)
         {
             m_DomainObject = domainObject;
+            m_IsStruct = isStruct;
             // The name is the object's path relative to contextObject; GetWatchItem passes null as
             // context.
             m_Name = PathHelper.GetPath(domainObject, contextObject);
@@ -141,7 +180,7 @@
         /// <summary>
         /// Only the first non-null callback is stored and subscribed; further non-null callbacks
         /// are ignored until null is passed, which unsubscribes and clears it. Without a probe
-        /// adapter nothing is subscribed.
+        /// adapter nothing is subscribed. A struct also follows the members shown in its text.
         /// </summary>
         public void SetValueChangedHandler(ValueChangedCallback callback)
         {
@@ -151,6 +190,10 @@
                 {
                     m_ValueChangedHandler = callback;
                     m_ProbeAdapter.PropertyChanged += ProbeAdapter_PropertyChanged;
+                    foreach (var memberAdapter in GetPreviewAdapters())
+                    {
+                        memberAdapter.PropertyChanged += ProbeAdapter_PropertyChanged;
+                    }
                 }
             }
             else
@@ -158,6 +201,10 @@
                 if (m_ValueChangedHandler != null && m_ProbeAdapter != null)
                 {
                     m_ProbeAdapter.PropertyChanged -= ProbeAdapter_PropertyChanged;
+                    foreach (var memberAdapter in GetPreviewAdapters())
+                    {
+                        memberAdapter.PropertyChanged -= ProbeAdapter_PropertyChanged;
+                    }
                 }
                 m_ValueChangedHandler = callback;
             }
@@ -230,14 +277,79 @@
         }
 
         /// <summary>
-        /// A non-string adapter value gives null. Validation results go into the shared m_ErrorInfo
-        /// that the ErrorInfo property exposes.
+        /// A non-string adapter value gives null. Validation checks the adapter's own value, not the
+        /// struct text shown instead of it, and its results go into the shared m_ErrorInfo that the
+        /// ErrorInfo property exposes.
         /// </summary>
         private void UpdateValue()
         {
-            m_Value = m_ProbeAdapter != null ? m_ProbeAdapter.PropertyValue as string : string.Empty;
+            string probeValue = m_ProbeAdapter != null ? m_ProbeAdapter.PropertyValue as string : string.Empty;
+            m_Value = BuildPreviewText() ?? probeValue;
             var validateValue = Tools.GetService<IPropertyValidateValue>(m_ProbeAdapter);
-            validateValue?.ValidateValue(m_Value, null, null, m_ErrorInfo);
+            validateValue?.ValidateValue(probeValue, null, null, m_ErrorInfo);
+        }
+
+        /// <summary>
+        /// Returns null when there is no live member to show, as for every item that is no struct.
+        /// </summary>
+        private string BuildPreviewText()
+        {
+            var adapters = GetPreviewAdapters();
+            if (!m_PreviewHasLiveMember)
+                return null;
+
+            var parts = new List<string>(adapters.Count + 1);
+            foreach (var adapter in adapters)
+            {
+                string text = adapter.PropertyValue as string;
+                parts.Add(string.IsNullOrEmpty(text) ? EmptyText : text);
+            }
+            if (m_PreviewIsTruncated)
+            {
+                parts.Add("…");
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Collects the adapters of the first struct members once, so that the same instances are
+        /// subscribed and unsubscribed. The list has no null entries and is empty for other items.
+        /// </summary>
+        private IList<IPropertyAdapter> GetPreviewAdapters()
+        {
+            if (m_PreviewAdapters != null)
+                return m_PreviewAdapters;
+
+            m_PreviewAdapters = new List<IPropertyAdapter>();
+            if (!m_IsStruct)
+                return m_PreviewAdapters;
+
+            using (var linkedObjects = m_DomainObject.GetLinkedObjects(DomainObjectIds.Common.Relations.Members))
+            {
+                if (linkedObjects == null)
+                    return m_PreviewAdapters;
+
+                m_PreviewIsTruncated = linkedObjects.Count > MaxPreviewMembers;
+                foreach (var item in linkedObjects)
+                {
+                    if (m_PreviewAdapters.Count == MaxPreviewMembers)
+                        break;
+
+                    // A nested struct contributes its constant text only, which ends the recursion.
+                    ProbeKind kind = GetProbeKind(item);
+                    IPropertyAdapter adapter = CreateProbeAdapter(item, kind);
+                    if (adapter == null)
+                    {
+                        adapter = CreateProbeAdapter(item, ProbeKind.Empty);
+                    }
+                    else if (kind == ProbeKind.Live)
+                    {
+                        m_PreviewHasLiveMember = true;
+                    }
+                    m_PreviewAdapters.Add(adapter);
+                }
+            }
+            return m_PreviewAdapters;
         }
 
         /// <summary>
